Nine-piece backgrounds break when the rectangle is small. If it is narrower or lower than its two facing corners at the requested ratio, the corners overlap and the strips between them get a negative size. The bottom row is also positioned from the top corners' widths, so art with different lower corners overhangs or leaves a gap.

placeItemBack should scale the whole frame down evenly when it would not fit, so no piece gets a negative size, and should lay the bottom row out from its own corners. Frames that already fit, with matching corner widths, must look as they do now.

The layout in placeItemBack rests on one unstated assumption: the rectangle is big enough for the art. Each fixed piece takes its texture size times _ratio, and each stretched piece takes whatever is left between two fixed ones. Nothing compares the two, so when the fixed pieces need more room than the rectangle has, the leftover is a negative number that goes into the Rect and on to Slice7Scale.setSizes.

The top strip shows this best. Its width is _sizer.x - _size.x - _size.width, and the comment beside it works through a back 300 wide with 40-wide corners at ratio 1, which gives 220. With a back 60 wide at x = 0 and the same corners, the right corner starts at 20, so the strip comes out at 20 - 0 - 40 = -20 and is told to start at 40. The two corners also share the span from 20 to 40. The side pieces do the same vertically: their height is the gap between lower and upper corners, and a back 60 high with 40-high corners gives -20 there too.

What a negative size looks like on screen depends on setSizes and the GUI layer under it; a flipped or missing strip is my guess. I do not need to settle that, because overlapping corners are wrong already and no caller can want a strip of width -20.

The callers make small rectangles plausible. Several windows pass a rectangle and ratio of their own for the "info" and "tut" frames, and the achievements menu passes one called scaleRect, which is probably animated. If it grows from nothing, the first steps are exactly the case the arithmetic does not cover.

The simplest answer is to clamp each gap at zero. That removes the negative numbers but leaves the corners overlapping, so the frame still looks broken. Squeezing the corners only along the short axis would make them fit, but it distorts rounded art. Lowering the ratio for the whole frame keeps every corner's proportions, and since all fixed sizes already multiply by _ratio, the lowered value reaches them without touching those multiplications.

So I want a small helper, fitRatio, that takes the current ratio, the available room and the sizes of two facing pieces. If their sum times the ratio is within the room, it returns the ratio untouched; otherwise it returns the room divided by the sum. Feeding each result into the next call leaves the smallest ratio that any pair requires. There are six pairs: left and right in the top, middle and bottom rows, and top and bottom in the left, middle and right columns. The middle pairs matter because the centre's width depends on the two sides, and nothing forces their art to be as wide as the corners.

For the 60-wide back, assuming it is 200 high and the side pieces are also 40 wide, the width pairs give 60 / 80 = 0.75. The corners become 30 by 30, the right one starts at 30, and the top strip is 30 - 0 - 30 = 0 wide. Vertically, two 30-high corners leave a side height of 140. The frame is smaller in its detail but closed, with nothing crossing.

For the 300-wide example the width pairs need 80, which is within 300, so fitRatio hands back the very same float and the strip is still 220. I keep the gap expressions in their present form inside the clamp for the same reason: rearranging them could shift the last bits of a result for frames that are fine today.

The clamp is still needed alongside the fit. Dividing and then multiplying floats, and adding the back's offset, can leave a gap a hair below zero when the frame is at its limit. Mathf.Max with 0f absorbs that in the five gap calculations. Here it only tidies rounding and degenerate rectangles; the fitted ratio does the real work.

Degenerate input needs care in the helper. A zero-width rectangle gives a ratio of 0, so the frame collapses instead of drawing full-size corners around a point. A negative room is treated as zero. If both sizes are zero, or the ratio itself is zero, the product is zero and the early return applies, so the division never sees a zero sum. Zero-sized pieces are not a new kind of value either, since a back exactly as wide as its two corners already produces a zero strip.

The bottom row has to be corrected as part of this, because checking it for fit means nothing if it is not laid out from its own sizes. Today _sizer1.x subtracts _sizer.width, the upper right corner's width, and the bottom strip takes both its start and its width from the upper corners. With a 300-wide back, 40-wide upper corners and a 50-wide lower right corner, that corner starts at 260 and ends at 310, ten past the edge. Using _sizer1.width puts it at 250, and the strip, measured from _size1 and _sizer1 with a 40-wide lower left corner, runs 210 from 40 and meets it. When upper and lower corners share a width, the positions are the ones used now.

The fit needs the sizes before anything is placed, while the present code looks up each piece just before placing it. Looking them up a second time would add eight searches per call, which is unwelcome if a caller runs this during an animation. I would fetch the nine textures once at the start and let each block take its own. The number of lookups stays at nine and the placing order is unchanged. One side effect is that a frame lacking a piece should now fail before any piece has moved, instead of partway through.

The signature stays as it is, and _back is only read, so the rectangle a caller passes by ref is not changed by the fit. Lowering the by-value _ratio is invisible outside as well. A caller that places text using its own ratio will not learn that the frame shrank, but that only arises where the frame was overlapping already. The header comment says corners keep their texture size times the ratio, which stops being the whole truth, so it has to mention the lowered ratio.

Tests should pin four things through the rectangles handed to the textures: a 300 by 200 back with equal 40 by 40 corners still gives a 220 strip and 120 sides; a 60-wide back gives 30-wide corners and no negative size; a back too low but wide enough shrinks by its height; and a lower right corner wider than the upper one ends exactly at the right edge. A zero-sized back is worth adding, to confirm that every size comes out as zero and never as NaN.

@@ -2,7 +2,8 @@
  * Handles nine-piece backgrounds named from a prefix plus _l/_c/_r and _t/_c/_d: setColorBack
  * tints them and placeItemBack lays them out in a rectangle. Corners keep their texture size times
  * the ratio and sit at the four corners, edge strips stretch between corners, and the centre fills
- * the inner gap, all written through Slice7Scale.setSizes.
+ * the inner gap, all written through Slice7Scale.setSizes. When the rectangle is too small for the
+ * facing pieces at the given ratio, the whole frame uses the largest ratio that still fits.
  */
 using UnityEngine;
 using Framework;
@@ -49,11 +50,48 @@
 			_itemBack.guiTexture.color = _col;
 		}
 
+		/// <summary>
+		/// Returns the largest ratio, no bigger than the given one, at which two pieces facing each
+		/// other across the frame fit into the room between its edges.
+		/// </summary>
+		private static float fitRatio (float _ratio, float _room, float _first, float _second)
+		{
+			float _sum = _first + _second;
+			float _space = Mathf.Max (0f, _room);
+			// A zero sum or a zero ratio always returns here, so the division below is safe.
+			if (_sum * _ratio <= _space)
+				return _ratio;
+
+			return _space / _sum;
+		}
+
+		/// <summary>
+		/// Lays the nine pieces out in the rectangle. The ratio is lowered for the whole frame when
+		/// the rectangle is too small for it, so corners never overlap and keep their proportions.
+		/// </summary>
 		public static void placeItemBack (IGuiTransform trnsfrm, ref Rect _back, float _ratio, string _name)
 		{
+			IGuiTexture _leftTop = trnsfrm.FindGui (_name + "_l_t").guiTexture;
+			IGuiTexture _rightTop = trnsfrm.FindGui (_name + "_r_t").guiTexture;
+			IGuiTexture _midTop = trnsfrm.FindGui (_name + "_c_t").guiTexture;
+			IGuiTexture _leftLow = trnsfrm.FindGui (_name + "_l_d").guiTexture;
+			IGuiTexture _rightLow = trnsfrm.FindGui (_name + "_r_d").guiTexture;
+			IGuiTexture _midLow = trnsfrm.FindGui (_name + "_c_d").guiTexture;
+			IGuiTexture _leftMid = trnsfrm.FindGui (_name + "_l_c").guiTexture;
+			IGuiTexture _rightMid = trnsfrm.FindGui (_name + "_r_c").guiTexture;
+			IGuiTexture _center = trnsfrm.FindGui (_name + "_c_c").guiTexture;
+
+			// Every row has to fit the width and every column the height; the tightest pair decides.
+			_ratio = fitRatio (_ratio, _back.width, _leftTop.sizes.x, _rightTop.sizes.x);
+			_ratio = fitRatio (_ratio, _back.width, _leftMid.sizes.x, _rightMid.sizes.x);
+			_ratio = fitRatio (_ratio, _back.width, _leftLow.sizes.x, _rightLow.sizes.x);
+			_ratio = fitRatio (_ratio, _back.height, _leftTop.sizes.y, _leftLow.sizes.y);
+			_ratio = fitRatio (_ratio, _back.height, _midTop.sizes.y, _midLow.sizes.y);
+			_ratio = fitRatio (_ratio, _back.height, _rightTop.sizes.y, _rightLow.sizes.y);
+
 			// Pieces are placed in an order that lets later ones use earlier rects: top corners,
 			// top strip, bottom corners, bottom strip, sides, then centre.
-			IGuiTexture _texture = trnsfrm.FindGui (_name + "_l_t").guiTexture;
+			IGuiTexture _texture = _leftTop;
 			Rect _size = new Rect (); 
 			_size.width =  _texture.sizes.x * _ratio;
 			_size.height =  _texture.sizes.y * _ratio;
@@ -63,7 +101,7 @@
 			_size.y = _back.y + _back.height - _size.height;
 			Slice7Scale.setSizes (_texture, ref _size);
 
-			_texture = trnsfrm.FindGui (_name + "_r_t").guiTexture;
+			_texture = _rightTop;
 			Rect _sizer = new Rect (); 
 			_sizer.width =  _texture.sizes.x * _ratio;
 			_sizer.height =  _texture.sizes.y * _ratio;
@@ -71,17 +109,18 @@
 			_sizer.y = _back.y + _back.height - _sizer.height;
 			Slice7Scale.setSizes (_texture, ref _sizer);
 
-			_texture = trnsfrm.FindGui (_name + "_c_t").guiTexture;
+			_texture = _midTop;
 			Rect _sizec = new Rect (); 
 			// The strip width is the gap between the top corners: a back 300 wide with 40-wide
-			// corners at ratio 1 gives 220, starting at back.x + 40.
-			_sizec.width = _sizer.x - _size.x - _size.width;
+			// corners at ratio 1 gives 220, starting at back.x + 40. Rounding in a frame that only
+			// just fits could push a gap slightly below zero, so all gaps are held at zero.
+			_sizec.width = Mathf.Max (0f, _sizer.x - _size.x - _size.width);
 			_sizec.height =  _texture.sizes.y * _ratio;
 			_sizec.x = _back.x + _size.width;
 			_sizec.y = _back.y + _back.height - _sizec.height;
 			Slice7Scale.setSizes (_texture, ref _sizec);
 
-			_texture = trnsfrm.FindGui (_name + "_l_d").guiTexture;
+			_texture = _leftLow;
 			Rect _size1 = new Rect (); 
 			_size1.width =  _texture.sizes.x * _ratio;
 			_size1.height =  _texture.sizes.y * _ratio;
@@ -89,45 +128,46 @@
 			_size1.y = _back.y;
 			Slice7Scale.setSizes (_texture, ref _size1);
 
-			_texture = trnsfrm.FindGui (_name + "_r_d").guiTexture;
+			_texture = _rightLow;
 			Rect _sizer1 = new Rect (); 
 			_sizer1.width =  _texture.sizes.x * _ratio;
 			_sizer1.height =  _texture.sizes.y * _ratio;
-			_sizer1.x = _back.x + _back.width - _sizer.width;
+			_sizer1.x = _back.x + _back.width - _sizer1.width;
 			_sizer1.y = _back.y;
 			Slice7Scale.setSizes (_texture, ref _sizer1);
 
-			_texture = trnsfrm.FindGui (_name + "_c_d").guiTexture;
+			_texture = _midLow;
 			Rect _sizec1 = new Rect (); 
-			_sizec1.width = _sizer.x - _size.x - _size.width;
+			// Measured between the bottom corners, which may differ in width from the top ones.
+			_sizec1.width = Mathf.Max (0f, _sizer1.x - _size1.x - _size1.width);
 			_sizec1.height =  _texture.sizes.y * _ratio;
-			_sizec1.x = _back.x + _size.width;
+			_sizec1.x = _back.x + _size1.width;
 			_sizec1.y = _back.y;
 			Slice7Scale.setSizes (_texture, ref _sizec1);
 
-			_texture = trnsfrm.FindGui (_name + "_l_c").guiTexture;
+			_texture = _leftMid;
 			Rect _size2 = new Rect (); 
 			_size2.width =  _texture.sizes.x * _ratio;
 			// The side height is the gap between the lower and upper left corners: a back 200 high
 			// with 40-high corners gives 120.
-			_size2.height =  _size.y - _size1.y - _size1.height;
+			_size2.height =  Mathf.Max (0f, _size.y - _size1.y - _size1.height);
 			_size2.x = _back.x;
 			_size2.y = _back.y + _size1.height;
 			Slice7Scale.setSizes (_texture, ref _size2);
 
-			_texture = trnsfrm.FindGui (_name + "_r_c").guiTexture;
+			_texture = _rightMid;
 			Rect _sizer2 = new Rect (); 
 			_sizer2.width =  _texture.sizes.x * _ratio;
-			_sizer2.height =  _sizer.y - _sizer1.y - _sizer1.height;
+			_sizer2.height =  Mathf.Max (0f, _sizer.y - _sizer1.y - _sizer1.height);
 			_sizer2.x = _back.x + _back.width - _sizer2.width;
 			_sizer2.y = _back.y + _sizer1.height;
 			Slice7Scale.setSizes (_texture, ref _sizer2);
 
-			_texture = trnsfrm.FindGui (_name + "_c_c").guiTexture;
+			_texture = _center;
 			Rect _sizec2 = new Rect ();
 			// The centre takes the gap between the sides and the left side's height, so it meets
 			// every strip.
-			_sizec2.width = _sizer2.x - _size2.x - _size2.width;
+			_sizec2.width = Mathf.Max (0f, _sizer2.x - _size2.x - _size2.width);
 			_sizec2.height =  _size2.height;
 			_sizec2.x = _back.x + _size2.width;
 			_sizec2.y = _size2.y;
